Working out which single-player modes are still to be played creates several short-lived lists each time and compares modes one by one, although allowed and completed modes are already stored as flag masks. This happens on the main thread, probably just as a match is being started or resumed, when extra garbage is least welcome. Please make that setup work cheaply, with no new collections once it has run the first time. The resulting order, its randomness, the saved values and the moment a level counts as finished must all stay exactly as they are today.

I start with what the setup does now. CacheGameModeSetup asks GetGameModeList for the allowed modes in shuffled form, asks it again for the completed modes in plain order, then assigns a brand new list to _gameModeOrder and copies across every allowed mode that the completed list does not contain. Each run therefore creates three list objects, plus a backing array for each one that receives at least one element. Two of those lists are dead as soon as the method returns, and the previous _gameModeOrder becomes garbage as well.

The cause is a detour through collections. The completed modes arrive as a mask in _gameModeProgress, get expanded into a list, and that list is then searched linearly for every allowed mode. The same question can be answered by a single bitwise test on the mask. On older Mono runtimes Contains on a list of enum values probably also boxes during comparison, which would add further small allocations, but the case for the change does not depend on that.

I should be honest about how hot this is. It is not per-frame work. It probably runs when a match starts or resumes, and SinglePlayerModeInProgress does call StartNewMatch(true) for the resume case. The number of modes is small too, so the gain is modest. Still, that is the wrong moment to hand the collector needless work, and the cheaper form is also the more direct one, so I think it is worth doing as long as nothing observable moves.

The plan is to keep the one list that the manager already owns and refill it. FillGameModeOrder clears _gameModeOrder and inserts the allowed modes with the same shuffle, and DropCompletedGameModes then squeezes out the finished ones using the mask. Clear keeps the backing array, so after the first fill has grown it, later fills with no more modes than before allocate nothing. The first run still allocates the array, which is fine.

The tempting shortcut is to skip completed modes before they are ever inserted, in a single pass. I reject it because it changes results. An odd roll inserts just before the current last item, so the position of a mode depends on everything already in the list, including modes that are finished. Leaving those out early would alter the order and also consume fewer random numbers, which shifts whatever else draws from the shared Unity generator afterwards.

A concrete case shows it. Take modes A, B and C in enum order, all allowed, with A completed, and rolls of 4, 3 and 7. Today A goes to the front giving [A], B is odd and goes in at index 0 giving [B, A], and C is odd and goes in at index 1 giving [B, C, A]. The copy loop then skips A, so the order is [B, C]. With A skipped up front and the same rolls for B and C, the result would be [B] and then [C, B], so a different mode would be played next.

Under the new lines the same input goes through the same steps inside _gameModeOrder itself: [A], [B, A], [B, C, A]. DropCompletedGameModes then walks the three entries, keeps B at index 0 and C at index 1, ends with kept equal to 2, and removes one entry from index 2 onwards. The order is [B, C], exactly as before, after the same three calls to Random.Range, and without a temporary list.

The second case is a finished level, with A and B allowed and both completed. Today the allowed list has two entries, the completed list has two, and the copy loop adds nothing. With the new code both entries fail the mask test, kept stays 0, and RemoveRange takes out both, leaving an empty list. The Count==0 check that follows sees the same thing in either case, so the level still counts as finished at the same moment.

The other end is a level with nothing completed. The mask is 0, every entry survives and is written back onto itself, and RemoveRange is called with the full count as its index and 0 as its length, which the list accepts. If no mode is allowed at all, the fill leaves the list empty and RemoveRange gets 0 and 0. Neither case needs a special branch. I prefer this compaction to repeated RemoveAt calls because each survivor moves at most once.

The mask test is equivalent to the old lookup, not merely close to it. The completed list holds precisely those enum values whose bitwise AND with the progress mask is non-zero, so asking whether it contains an allowed mode is the same as asking whether that mode shares a bit with the mask. That holds even if the enum has a value combining several flags. A zero-valued member never passes the allowed test, so it can never enter the order in the first place.

The same setup path also folds the configured modes into a mask, in SaveInitialProgressSetup and again in IncreaseDifficulty. Each copy evaluates _config.allowedGameModes twice per entry and updates a field on every step. I move both onto GetConfiguredGameModes, which fetches the list once and accumulates in a local. This is the smaller part of the saving, but it belongs to the same work, and it leaves one loop to keep cheap where there are two.

I deliberately do not compute that mask once at load time and keep it. CONFIG exposes the config object, and folding on demand keeps honouring whatever the list holds at that moment, just as the present loops do. A stored mask would save a tiny loop at the price of a value that could go stale, and it would also change what happens when the config has not been loaded yet. Reading it fresh still fails in the same way in that situation.

Reusing the list has one consequence to check. Anything that held on to the old _gameModeOrder object across a setup would now see it refilled, where today it keeps a detached list. The field is private, but the class is probably split over more than one file, so the other parts still have to be checked for a retained reference and for any use of GetGameModeList, which gives way to the new methods. The comments on the field and on the enum array need to describe the new arrangement.

A test should seed Unity's random generator, record the order for every combination of allowed and completed masks with the present lines, and require identical orders afterwards. It should also compare the next random value after each setup, because that catches a missing or additional draw that the order alone might hide. Two consecutive setups with different masks would pin that nothing is left over from the earlier fill, and an allocation check on a repeated setup would guard the purpose of the change.

@@ -27,8 +27,8 @@
     public bool IsPlayingSinglePlayerThisSession = false;
 
     /// <summary>
-    /// Every value of SinglePlayerModeType, used by GetGameModeList to split a flag mask into
-    /// single modes.
+    /// Every value of SinglePlayerModeType, used by FillGameModeOrder to pick the single modes out
+    /// of a flag mask.
     /// </summary>
     private SinglePlayerModeType[] _allgameGameModes =
         (SinglePlayerModeType[])System.Enum.GetValues(typeof(SinglePlayerModeType));
@@ -40,7 +40,8 @@
     private SinglePlayerModeType _allowedGameModes;
     private SinglePlayerModeType _gameModeProgress;
     /// <summary>
-    /// Modes still to play at this difficulty; index 0 is the current one.
+    /// Modes still to play at this difficulty; index 0 is the current one. CacheGameModeSetup
+    /// refills this same list in place, so do not hold on to it across a setup.
     /// </summary>
     private List<SinglePlayerModeType> _gameModeOrder = new List<SinglePlayerModeType>();
     private int _currentScore;
@@ -145,11 +146,7 @@
     /// </summary>
     public void SaveInitialProgressSetup()
     {
-        _allowedGameModes = (SinglePlayerModeType)0;
-        for (int i = 0; i < _config.allowedGameModes.Count; i++)
-        {
-            _allowedGameModes |= _config.allowedGameModes[i];
-        }
+        _allowedGameModes = GetConfiguredGameModes();
         ProgressionData.SinglePlayerCurrentLevelSetup = (int)_allowedGameModes;
         ProgressionData.SinglePlayerCurrentLevelProgress = 0;
         ProgressionData.SinglePlayerScore = 0;
@@ -193,17 +190,10 @@
         _gameModeProgress = (SinglePlayerModeType) ProgressionData.SinglePlayerCurrentLevelProgress;
         _currentDifficulty = ProgressionData.SinglePlayerDifficultyLevel;
         _currentScore = ProgressionData.SinglePlayerScore;
-        var allowedGameModes = GetGameModeList(_allowedGameModes, true);
-        var completedGameModes = GetGameModeList(_gameModeProgress, false);
-        _gameModeOrder = new List<SinglePlayerModeType>();
-            
-        for (int i = 0; i < allowedGameModes.Count; i++)
-        {
-            if (!completedGameModes.Contains(allowedGameModes[i]))
-            {
-                _gameModeOrder.Add(allowedGameModes[i]);
-            }
-        }
+        // Completed modes take part in the shuffle and are dropped afterwards, because they
+        // influence where the remaining ones end up.
+        FillGameModeOrder(_allowedGameModes);
+        DropCompletedGameModes(_gameModeProgress);
         
         if (_gameModeOrder.Count==0)
         {
@@ -218,11 +208,7 @@
     /// </summary>
     private void IncreaseDifficulty()
     {
-        _allowedGameModes = (SinglePlayerModeType)0;
-        for (int i = 0; i < _config.allowedGameModes.Count; i++)
-        {
-            _allowedGameModes |= _config.allowedGameModes[i];
-        }
+        _allowedGameModes = GetConfiguredGameModes();
         ProgressionData.SinglePlayerCurrentLevelSetup = (int)_allowedGameModes;
         ProgressionData.SinglePlayerCurrentLevelProgress = 0;
         _currentDifficulty++;
@@ -237,39 +223,56 @@
     }
 
     /// <summary>
-    /// Splits a mask into single modes in enum order, or shuffled when randomized. Random.Range(0,
-    /// 9) yields 0 to 8, so an even roll (5 of 9) puts the mode at the front and an odd roll
-    /// inserts it before the current last item. Example: [A] with odd B gives [B, A]; [A, B] with
-    /// odd C gives [A, C, B].
-    /// </summary>
-    private List<SinglePlayerModeType> GetGameModeList(SinglePlayerModeType types, bool randomized)
-    {
-        List<SinglePlayerModeType> modeList = new List<SinglePlayerModeType>();
+    /// OR of every mode listed in the config, 0 if the list is empty.
+    /// </summary>
+    private SinglePlayerModeType GetConfiguredGameModes()
+    {
+        var configuredModes = _config.allowedGameModes;
+        SinglePlayerModeType mask = (SinglePlayerModeType)0;
+        for (int i = 0; i < configuredModes.Count; i++)
+        {
+            mask |= configuredModes[i];
+        }
+
+        return mask;
+    }
+
+    /// <summary>
+    /// Refills _gameModeOrder with the single modes of a mask, shuffled. Random.Range(0, 9) yields
+    /// 0 to 8, so an even roll (5 of 9) puts the mode at the front and an odd roll inserts it
+    /// before the current last item. Example: [A] with odd B gives [B, A]; [A, B] with odd C gives
+    /// [A, C, B].
+    /// </summary>
+    private void FillGameModeOrder(SinglePlayerModeType types)
+    {
+        _gameModeOrder.Clear();
         for (int i = 0; i < _allgameGameModes.Length; i++)
         {
             if ((types & _allgameGameModes[i]) != 0)
             {
-                if (randomized)
-                {
-                    int r = Random.Range(0,9);
-                    if (r%2==0)
-                    {
-                        modeList.Insert(0,_allgameGameModes[i]);
-                    }
-                    else
-                    {
-                        modeList.Insert(Mathf.Max(0, modeList.Count-1),_allgameGameModes[i]);
-                    }
-                }
-                else
-                {
-                    modeList.Add(_allgameGameModes[i]);
-                }
-                
+                int r = Random.Range(0,9);
+                int position = r%2==0 ? 0 : Mathf.Max(0, _gameModeOrder.Count-1);
+                _gameModeOrder.Insert(position,_allgameGameModes[i]);
             }
         }
-
-        return modeList;
+    }
+
+    /// <summary>
+    /// Removes every mode contained in the mask from _gameModeOrder; the others keep their
+    /// relative order.
+    /// </summary>
+    private void DropCompletedGameModes(SinglePlayerModeType completed)
+    {
+        int kept = 0;
+        for (int i = 0; i < _gameModeOrder.Count; i++)
+        {
+            if ((completed & _gameModeOrder[i]) == 0)
+            {
+                _gameModeOrder[kept] = _gameModeOrder[i];
+                kept++;
+            }
+        }
+        _gameModeOrder.RemoveRange(kept, _gameModeOrder.Count - kept);
     }
 
     /// <summary>
